The function key list shades keys that have no device, but there is no way to get them out of the way. When many keys are unassigned, the working ones are hard to pick out.

Let the hosting code and the user hide unassigned keys and bring them back. The user's switch belongs in the column header menu and appears only when a caption for it has been supplied. By default everything stays listed and shaded as now. Adding a key without a device, or updating one so that it has none, must never leave it hidden: the full list returns.

The view already knows which keys are unassigned. The cell-style handler checks `powerSupplyFunctionKey.FunctionKey.DeviceObjectID.HasValue` and gives rows without a value the inactive background. That is the only use it makes of the distinction, so an unassigned key still takes a full row among the others. The need is a way to act on the same fact, not just to colour it.

I want one definition of "unassigned". If the shading and the hiding each spelled out the test, they could drift apart, and a shaded row that refuses to hide would be confusing. So the test moves into a small static method, `IsUnassigned`, which the style handler calls in place of its inline condition. The expression is the same, so the shading gives the same result for every row.

The tempting way to hide rows is to hand the grid a shorter collection. I reject that because add and update work directly on `_powerSupplyFunctionKeyCollection`. Updating looks the row up with `Single` on its ID, which throws when there is no match, so a key missing from a shortened collection would turn a normal update into an exception. Keeping a full and a visible collection side by side would mean synchronising them in every operation.

The grid offers a better place: its `CustomRowFilter` event decides per source row whether the row is displayed, and leaves the data alone. The handler does nothing while the option is off. While it is on, it sets `Visible` to false and `Handled` to true for unassigned keys only. Every other row is left to whatever filter the user has set on the columns, so the two restrictions combine and neither replaces the other. An active filter string on a column would be the other candidate, but the user can clear or overwrite that from the grid, and it would mix our option with their own criteria.

The event supplies `ListSourceRow`, an index into the data source and not a row handle. That matters, because the style handler works with handles, and handles shift as soon as rows are hidden. I read the key from the collection by that index with `ElementAtOrDefault`, which gives null for an index outside the list, and null simply means the handler leaves the row alone. This relies on the collection being the very list the grid is bound to, which the comment beside the add code also says.

As an example, take three keys with IDs 5, 6 and 7, where only 6 has no `DeviceObjectID`. Today the grid lists all three and shades 6. With the option off, the new code does exactly that. With it on, the grid lists 5 and 7, while the collection still holds three items and an update for ID 6 still finds its row at index 1.

Adding is the case that needs real care. The present code adds the row and calls `MoveLast` to put the focus on it. Suppose unassigned keys are hidden and the user adds key 8, also without a device. Left alone, 8 would be filtered out at once and `MoveLast` would land on 7. The user would see nothing appear, and an edit or delete that follows would probably act on 7, since such actions work from the focused row.

I considered leaving the new key hidden and restoring the previous focus, but then the user gets no sign that the key was saved. Making an exception for a single row would be worse, because the list would no longer match the option. Switching the option off is honest and easy to understand: all four keys come back, 8 among them, and `MoveLast` behaves as it does now. This happens before the add, so the grid never has to drop the new row and then find it again. An added key that does have a device leaves the option as it is.

Updating has the same hazard in a milder form. If key 5 is edited so that its device is gone, it would vanish from under the user. The same rule applies there. I split the existing one-line replacement so that the index is found first. If `Single` throws, it throws as it does today and the option has not been touched. Only then is the option switched off if necessary, and the item replaced at that index.

Changing the option needs a refresh, and the refresh can move rows. Key 7 sits at position 2 in the full list and at position 1 when 6 is hidden. I do not want the focus to slide to a neighbour because of that, so the setter remembers the focused key, calls `RefreshData`, and translates the key's index in the collection back into a row handle. If that handle is valid, it gets the focus. If the focused key is the one that has just been hidden, there is no valid handle and the grid's own choice stands. Setting the option to the value it already has returns early, with no refresh.

For the user, the natural home is the column header menu, where DevExpress already offers filtering and sorting. The `PopupMenuShowing` handler adds a check item there, and its tick is read from the option each time the menu opens. The tick is therefore right even after an add has switched the option off. Whether the base list view leaves the header menu enabled is still to be checked; if it does not, the property remains usable from code.

The caption needs a decision of its own. The view takes its column titles from properties set from outside, and a text hard-coded here would ignore the application's language. So there is a caption property, and the menu item is left out while it is null or empty. The master-details view assigns these captions on the concrete control and knows nothing of the new one, so its screen keeps the header menu it has today until someone supplies a text. Exposing the two properties on the view's interface is a sensible later step, and nothing here depends on it.

Existing callers should notice nothing. The option starts as false, the filter handler returns straight away in that state, and the reveal helper checks the option before it looks at the key. That order is deliberate: a key passed to add or update with a null `FunctionKey` causes no new failure there by default. The new members only extend the class, and no existing signature changes.

A test should pin the default first: with mixed keys the row count equals the number supplied. With the option on, only assigned keys should be listed, and turning it off should restore the rest. Two further cases matter most: adding an unassigned key while hiding is on should switch the option off and focus the new key, and updating a visible key to one without a device should do the same and keep it in the list. I would also check that a focused assigned key stays focused through a toggle, and that an update with an unknown ID still throws and leaves the option on.

@@ -5,7 +5,9 @@
  * two lookup columns. The lookup editors and the column captions are wired up in InitGridColumns,
  * so the caption properties must be set before it runs and the Fill methods for the lookups only
  * work after it. Add, update and remove all go through one private collection that is also the
- * grid's DataSource. A cell-style handler shades keys that have no device.
+ * grid's DataSource. A cell-style handler shades keys that have no device, and the
+ * HideUnassignedFunctionKeys option takes them out of the displayed rows. Hiding is done by a row
+ * filter on the grid, so the collection always holds every key.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit _functionRepositoryItem;
 
+        /// <summary>
+        /// Backing field of HideUnassignedFunctionKeys. It is false by default, so all keys are
+        /// listed.
+        /// </summary>
+        private bool _hideUnassignedFunctionKeys;
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -56,6 +64,10 @@
             // The handler is attached after InitializeComponent, so it applies to every cell the
             // grid paints from then on.
             gridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(CustomRowCellStyle);
+            // These two serve HideUnassignedFunctionKeys: one hides the rows, the other offers the
+            // option to the user in the column header menu.
+            gridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(FilterUnassignedRow);
+            gridView.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(AddHideUnassignedMenuItem);
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
             {
                 // A FunctionKey with no DeviceObjectID value is treated as not assigned to a
                 // device, and only those rows get the inactive shading.
-                if (!powerSupplyFunctionKey.FunctionKey.DeviceObjectID.HasValue)
+                if (IsUnassigned(powerSupplyFunctionKey))
                 {
                     e.Appearance.BackColor = RacsSystemColors.GetFor(MiscColors.FunctionKeysInactiveBackgroundColor);
                     // For a selected row, the inactive colour is replaced by Transparent, so
@@ -85,6 +97,85 @@
                 }
             }
         }
+
+        #region Skrývání nepřiřazených kláves
+
+        /// <summary>
+        /// Vrací true, pokud funkční klávesa není přiřazena k žádnému zařízení.
+        /// </summary>
+        private static bool IsUnassigned(PowerSupplyFunctionKey powerSupplyFunctionKey)
+        {
+            return !powerSupplyFunctionKey.FunctionKey.DeviceObjectID.HasValue;
+        }
+
+        /// <summary>
+        /// Skryje řádky nepřiřazených kláves, pokud je zapnuto HideUnassignedFunctionKeys.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FilterUnassignedRow(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!HideUnassignedFunctionKeys)
+                return;
+
+            // ListSourceRow is an index into the data source, not a row handle.
+            var powerSupplyFunctionKey = _powerSupplyFunctionKeyCollection.ElementAtOrDefault(e.ListSourceRow);
+
+            // Only unassigned keys are decided here. All other rows are left to the filters that
+            // the user has set on the columns.
+            if (powerSupplyFunctionKey != null && IsUnassigned(powerSupplyFunctionKey))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Přidá do nabídky záhlaví sloupce přepínač pro skrytí nepřiřazených kláves.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AddHideUnassignedMenuItem(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Column || e.Menu == null)
+                return;
+            // Without a caption the option is not offered to the user.
+            if (string.IsNullOrEmpty(MenuHideUnassignedFunctionKeysCaption))
+                return;
+
+            var item = new DevExpress.Utils.Menu.DXMenuCheckItem(MenuHideUnassignedFunctionKeysCaption, HideUnassignedFunctionKeys);
+            item.BeginGroup = true;
+            item.CheckedChanged += (s, args) => HideUnassignedFunctionKeys = item.Checked;
+            e.Menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Znovu zobrazí nepřiřazené klávesy, pokud by předaná klávesa jinak zůstala skrytá.
+        /// </summary>
+        private void RevealIfUnassigned(PowerSupplyFunctionKey powerSupplyFunctionKey)
+        {
+            if (HideUnassignedFunctionKeys && IsUnassigned(powerSupplyFunctionKey))
+                HideUnassignedFunctionKeys = false;
+        }
+
+        /// <summary>
+        /// Znovu vyhodnotí zobrazené řádky a ponechá výběr na stejné klávese, je-li stále vidět.
+        /// </summary>
+        private void RefreshRowsKeepingFocus()
+        {
+            var focusedKey = FocusedRow as PowerSupplyFunctionKey;
+            gridView.RefreshData();
+            if (focusedKey == null)
+                return;
+
+            // Row handles shift when rows are hidden or shown, so the handle is looked up again.
+            // It is not valid when the focused key itself has been hidden.
+            var rowHandle = gridView.GetRowHandle(_powerSupplyFunctionKeyCollection.IndexOf(focusedKey));
+            if (gridView.IsValidRowHandle(rowHandle))
+                gridView.FocusedRowHandle = rowHandle;
+        }
+
+        #endregion
 
         #region Základní metody
 
@@ -225,7 +316,10 @@
             // The row is replaced in place by matching on ID. For example, if ID 5 sits at index
             // 2, item 2 becomes newRow. Single throws when no row, or more than one row, has that
             // ID.
-            _powerSupplyFunctionKeyCollection[_powerSupplyFunctionKeyCollection.IndexOf(_powerSupplyFunctionKeyCollection.Single(ap => ap.ID == newRow.ID))] = newRow;
+            var index = _powerSupplyFunctionKeyCollection.IndexOf(_powerSupplyFunctionKeyCollection.Single(ap => ap.ID == newRow.ID));
+            // A key that has just lost its device must not vanish from under the user.
+            RevealIfUnassigned(newRow);
+            _powerSupplyFunctionKeyCollection[index] = newRow;
         }
 
         //přidá řádek do listu
@@ -233,6 +327,10 @@
         {
             if (!(data is PowerSupplyFunctionKey))
                 throw new ArgumentException("Invalid param type", "data");
+
+            // If the new key would be hidden, MoveLast would focus a different row, so the
+            // unassigned keys are shown again first.
+            RevealIfUnassigned(data as PowerSupplyFunctionKey);
 
             // The new row is added to the bound collection, and MoveLast is then called to put the
             // focus on it.
@@ -453,6 +551,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Titulek položky v nabídce záhlaví sloupce - Skrýt nepřiřazené klávesy.
+        /// </summary>
+        public string MenuHideUnassignedFunctionKeysCaption
+        {
+            // Read each time the menu opens. While it is null or empty, the item is left out.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Určuje, zda se mají skrýt funkční klávesy, které nejsou přiřazeny k žádnému zařízení.
+        /// Přidání nebo aktualizace nepřiřazené klávesy tuto volbu opět vypne.
+        /// </summary>
+        public bool HideUnassignedFunctionKeys
+        {
+            get { return _hideUnassignedFunctionKeys; }
+            set
+            {
+                if (_hideUnassignedFunctionKeys == value)
+                    return;
+                _hideUnassignedFunctionKeys = value;
+                RefreshRowsKeepingFocus();
+            }
         }
 
         /// <summary>
